Building the twelve remembered-location elements is hard to check by eye. Each folder or file name is matched to its element separately, some elements with FilePath in their name take a file name while another takes a folder, and the piece pair silently runs in the opposite order to the rest. Restructure it so each folder and file name is handled as one pair and the exceptions are explained. The elements produced, their values and their order must stay exactly as they are.

The list is one initializer with twelve independent XElement constructions. What they really describe is six locations, each a folder plus a file name, but the code only hints at that through line order and blank lines. Every value is text headed for an element, so if a folder and a file name trade places, nothing in the compiler is likely to object. The reader has to catch it.

Reading is harder than it should be because the constant names do not follow one rule. SettingsLastFilePath takes LastOpenSavePath, a folder, while SettingsLastEdgingImportExportFilePath takes LastEdgingImportExportFileName. The piece pair adds a second trap: its file name comes first and its folder second, whereas the other five pairs put the folder first. Someone tidying up could easily "correct" either oddity and alter what is written out.

I want one small private helper that takes the list, the folder's element name and value, then the file name's element name and value, and appends two elements in that order. Five of the six locations become one call each. The name parameters are XName, which is what the XElement constructor takes, so the constants fit whether they are strings or already XName. The helper does not make a swap impossible, since the two values are both strings, but each of those five locations is now a single statement with fixed roles, which makes a mismatch much easier to spot.

The piece pair is the case that decides the shape. Passing it through the helper in its normal roles would put the folder first and change the sequence; passing it with the roles reversed would keep the sequence but make the helper's parameter names untrue. A flag for the order would exist for a single caller. I prefer to append its two elements directly, under a comment saying that this order is deliberate. The FilePath naming is explained in the comment at the top, because renaming those constants would reach beyond this class.

As an example, take a piece folder of C:\Jobs and a piece file name of parts.csv. Today the fifth element holds parts.csv and the sixth holds C:\Jobs, and the new statements give the same two elements in the same positions. With a null hardware file name, the twelfth element is present and empty today. It stays that way, because the helper hands the null straight to the XElement constructor, so the existing remark about null content still holds. The list is still filled completely before it is returned, so the values are read during the call and not later during enumeration.

A test should give all twelve settings distinct values and compare the full sequence of names and values, not just the count. That pins down both the FilePath mapping and the reversed piece pair, which a count of twelve would miss. A second case with a null file name should confirm that its element is still there and empty.

@@ -1,6 +1,8 @@
 /*
  * Saves the remembered folders and file names for materials backup, open/save, and piece, edging,
  * sheet and hardware import/export as twelve flat XML elements.
+ * For the import/export pairs, the name constant ending in FilePath takes the file name and the
+ * one ending in Path alone takes the folder.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -26,26 +28,29 @@
         {
             // A null path or file name still produces its element, empty, because LINQ to XML
             // treats null content as no content.
-            var elements = new List<XElement>
-                               {
-                                   new XElement(SettingsXmlNames.SettingsLastMaterialsBackupPath, _settingsLastRememberedPath.LastMaterialsBackupPath),
-                                   new XElement(SettingsXmlNames.SettingsLastMaterialsBackupFileName, _settingsLastRememberedPath.LastMaterialsBackupFileName),
+            var elements = new List<XElement>();
+            AddPathAndFileName(elements, SettingsXmlNames.SettingsLastMaterialsBackupPath, _settingsLastRememberedPath.LastMaterialsBackupPath,
+                               SettingsXmlNames.SettingsLastMaterialsBackupFileName, _settingsLastRememberedPath.LastMaterialsBackupFileName);
+            AddPathAndFileName(elements, SettingsXmlNames.SettingsLastFilePath, _settingsLastRememberedPath.LastOpenSavePath,
+                               SettingsXmlNames.SettingsLastFileName, _settingsLastRememberedPath.LastOpenSaveFileName);
+                           
+            // The piece pair is written file name first, unlike the other pairs; keep that order.
+            elements.Add(new XElement(SettingsXmlNames.SettingsLastPieceImportExportFilePath, _settingsLastRememberedPath.LastPieceImportExportFileName));
+            elements.Add(new XElement(SettingsXmlNames.SettingsLastPieceImportExportPath, _settingsLastRememberedPath.LastPieceImportExportPath));
 
-                                   new XElement(SettingsXmlNames.SettingsLastFilePath, _settingsLastRememberedPath.LastOpenSavePath),
-                                   new XElement(SettingsXmlNames.SettingsLastFileName, _settingsLastRememberedPath.LastOpenSaveFileName),
-                           
-                                   new XElement(SettingsXmlNames.SettingsLastPieceImportExportFilePath, _settingsLastRememberedPath.LastPieceImportExportFileName),
-                                   new XElement(SettingsXmlNames.SettingsLastPieceImportExportPath, _settingsLastRememberedPath.LastPieceImportExportPath),
-                                   new XElement(SettingsXmlNames.SettingsLastEdgingImportExportPath, _settingsLastRememberedPath.LastEdgingImportExportPath),
-                                   new XElement(SettingsXmlNames.SettingsLastEdgingImportExportFilePath, _settingsLastRememberedPath.LastEdgingImportExportFileName),
+            AddPathAndFileName(elements, SettingsXmlNames.SettingsLastEdgingImportExportPath, _settingsLastRememberedPath.LastEdgingImportExportPath,
+                               SettingsXmlNames.SettingsLastEdgingImportExportFilePath, _settingsLastRememberedPath.LastEdgingImportExportFileName);
+            AddPathAndFileName(elements, SettingsXmlNames.SettingsLastSheetImportExportPath, _settingsLastRememberedPath.LastSheetImportExportPath,
+                               SettingsXmlNames.SettingsLastSheetImportExportFilePath, _settingsLastRememberedPath.LastSheetImportExportFileName);
+            AddPathAndFileName(elements, SettingsXmlNames.SettingsLastHardwareImportExportPath, _settingsLastRememberedPath.LastHardwareImportExportPath,
+                               SettingsXmlNames.SettingsLastHardwareImportExportFilePath, _settingsLastRememberedPath.LastHardwareImportExportFileName);
+            return elements;
+        }
 
-                                   new XElement(SettingsXmlNames.SettingsLastSheetImportExportPath, _settingsLastRememberedPath.LastSheetImportExportPath),
-                                   new XElement(SettingsXmlNames.SettingsLastSheetImportExportFilePath, _settingsLastRememberedPath.LastSheetImportExportFileName),
-
-                                   new XElement(SettingsXmlNames.SettingsLastHardwareImportExportPath, _settingsLastRememberedPath.LastHardwareImportExportPath),
-                                   new XElement(SettingsXmlNames.SettingsLastHardwareImportExportFilePath, _settingsLastRememberedPath.LastHardwareImportExportFileName),
-                               };
-            return elements;
+        private static void AddPathAndFileName(List<XElement> elements, XName pathElementName, string path, XName fileNameElementName, string fileName)
+        {
+            elements.Add(new XElement(pathElementName, path));
+            elements.Add(new XElement(fileNameElementName, fileName));
         }
     }
 }
